Right-button and middle-button camera drags can get out of step with the mouse. If a button is released while the camera is easing to a focus target, or on a frame that also scrolls, the drag is never ended, and a later press outside the input area still moves the camera, often with a jump. Holding a button through a focus move also causes a jump afterwards, and releasing one button stops the other's drag. Each button's drag should begin only with a press over the input area, end with its own release, work alongside the other, and never jump.

The camera keeps its whole mouse-drag state in two fields. handlingInput says that a drag accepted over inputTarget is running, and moveOffset holds the mouse position the next delta is measured from. Both the right-button drag and the middle-button drag read and write the same pair. That only works if every press and release is seen, and if no two drags overlap, and the code guarantees neither.

The first gap is the release. The flag is cleared only in branches that test Input.GetMouseButtonUp, which is true for a single frame. Those branches belong to manual navigation, and the comment on focusing says that LateUpdate skips all of that while a focus move runs. A button let go during the easing is therefore never noticed, and handlingInput stays true with nothing held down.

Scrolling opens the same gap for the right button. Its press and release tests are else-if branches behind the scroll step, so a wheel movement on that exact frame hides them. A swallowed press means the drag never starts; a swallowed release leaves the flag set. The middle button has its own if chain, so the wheel does not hide its events, but a focus move does.

A stale flag matters on the next press. Suppose a right-drag was last applied with the mouse at x 400, a focus starts, and the button comes up during it. Later the user presses the right button at x 900, outside the input area. The press branch fails on HandleInput, so control falls to the held branch, where handlingInput is still true. The delta is 500 pixels, and at 0.1 degrees per pixel the view swings 50 degrees in one frame, for a press that should not touch the camera at all.

With the release tracked on every frame, that same sequence clears the right-button flag while the focus is still running. The press at x 900 is then judged on its own: HandleInput is false, so the flag is set to false, neither right-button branch is entered, and the yaw change is 0.

The second gap is a button that stays down through the whole focus. The offset is not refreshed meanwhile, so a pointer that goes from 400 to 700 during the easing yields a delta of 300 afterwards, a sudden 30 degree turn. I want the offset to follow the pointer while focusing is true. If the pointer is at 700 on the last focusing frame and at 702 on the next one, the delta is 2 and the turn is 0.2 degrees.

The third gap is the sharing itself. With both buttons held, releasing the middle one clears handlingInput and kills the right-button drag, and the reverse holds too. Also, the right-button branch sets moveOffset to the current mouse position before the middle-button code reads it, so the pan delta comes out as zero. Separate flags and offsets, lookDragging with lookOffset and panDragging with panOffset, remove both effects. The visible consequence is that looking and panning now work together when both buttons are down, which is what two independent drags should do.

I considered simply clearing handlingInput whenever a focus begins. It would cure the missed release, but it would also cut off a drag that the user is still holding, which today carries on after the focus, and it would do nothing for the scroll frame or the shared flag. Moving the two release branches out of the navigation code is closer, yet it still depends on catching one particular frame.

So I put the bookkeeping in one small method, TrackDrag, called once per button. A press decides the flag afresh, a button that is no longer held clears it, and a held button during a focus only refreshes the offset. Testing that the button is not held, instead of waiting for the release event, means that even a release nobody observed is put right on the next LateUpdate. Because a press assigns the flag outright, a release and a new press falling within one frame cannot carry an old drag over either.

The order inside LateUpdate matters. The calls go right after the focus key check, so that a press on the same frame as the focus key already sees focusing as true. Presses made during a focus stay rejected, as skipping manual input implies today; I do not want to widen what counts as a drag start. Focus is also called from the actor actions popup and from the suit functions, and those moves need no special handling, since the method reads the flag on every frame.

The navigation branches keep their shape. An accepted press still only marks the frame as changed, and the cursor icon and the movement still begin on the following frame. On a scroll frame with the right button held, the look step is still passed over and its offset is left alone, so that movement is applied on the next frame and not lost. The factors of 0.1 for looking and 0.01 for panning, as well as the mirror sign, are untouched. The comment on focusing needs a sentence, because tracking now goes on during a focus.

Tests should pin down the sequences, not the fields: release during a focus, then press outside the area, and the rotation stays put; hold through a focus while moving the pointer, and the first frame afterwards turns only by that frame's movement; press or release the right button on a scroll frame; hold both buttons, let one go, and the other still responds. All of these need control over Unity's Input, which probably means a simulated mouse or a manual check in the editor. An ordinary drag that starts over the area and continues outside it belongs in the same set.

@@ -34,15 +34,20 @@
 
         /// <summary>
         /// While true, LateUpdate eases the transform toward targetPosition and targetRotation and
-        /// skips all manual navigation input.
+        /// skips all manual navigation input. Mouse drags are still tracked meanwhile, so a release
+        /// is not missed and a held drag goes on from where the pointer is.
         /// </summary>
         private bool focusing;
         private bool jump;
         /// <summary>
-        /// Mouse position from the previous frame of a right- or middle-button drag; each frame's
-        /// drag delta is measured against it.
-        /// </summary>
-        private Vector3 moveOffset = Vector3.zero;
+        /// Mouse position up to which the current right-button drag has been applied; the next drag
+        /// delta is measured against it.
+        /// </summary>
+        private Vector3 lookOffset = Vector3.zero;
+        /// <summary>
+        /// Same as lookOffset, but for the middle-button drag.
+        /// </summary>
+        private Vector3 panOffset = Vector3.zero;
         /// <summary>
         /// SmoothDamp velocity state for auto-follow, zeroed whenever the camera is snapped
         /// straight onto its follow target.
@@ -113,10 +118,14 @@
         public RectTransform inputTarget;
         public MonoBehaviour raytraceselector;
         /// <summary>
-        /// Set by a right or middle mouse press accepted over inputTarget and cleared when that
-        /// button is released, so a drag continues even after the pointer leaves the rect.
-        /// </summary>
-        private bool handlingInput;
+        /// Set by a right mouse press accepted over inputTarget and cleared once that button is no
+        /// longer held, so a drag continues even after the pointer leaves the rect.
+        /// </summary>
+        private bool lookDragging;
+        /// <summary>
+        /// Same as lookDragging, but for the middle mouse button; the two drags are independent.
+        /// </summary>
+        private bool panDragging;
 
         /// <summary>
         /// Screen positions of the orbit centre and of its floor projection, refreshed during a
@@ -667,6 +676,30 @@
             }
         }
 
+        /// <summary>
+        /// Updates the drag state of one mouse button. It has to run every frame, also while
+        /// focusing, so that no press or release is missed.
+        /// </summary>
+        private void TrackDrag(int button, ref bool dragging, ref Vector3 offset)
+        {
+            if (Input.GetMouseButtonDown(button))
+            {
+                // Only a press over inputTarget starts a drag, and never during a focus move.
+                dragging = !focusing && HandleInput();
+                offset = Input.mousePosition;
+            }
+            else if (!Input.GetMouseButton(button))
+            {
+                dragging = false;
+            }
+            else if (focusing)
+            {
+                // Pointer movement during a focus move is dropped, so the camera does not jump
+                // when the drag resumes.
+                offset = Input.mousePosition;
+            }
+        }
+
         private void LateUpdate()
         {
             // When mirrored, this sign flips the horizontal direction of orbit, look and pan
@@ -682,6 +715,10 @@
             {
                 Focus();
             }
+
+            // Runs after the focus key, so a press on the same frame already counts as focusing.
+            TrackDrag(1, ref lookDragging, ref lookOffset);
+            TrackDrag(2, ref panDragging, ref panOffset);
 
             // A focused actor that stops being visible is dropped, so MiddlePoint falls back to
             // all visible actors.
@@ -733,21 +770,19 @@
 
                     _Transform.position += _Transform.forward * Input.GetAxis("Mouse ScrollWheel") * 2.0f;
                 }
-                else if (Input.GetMouseButtonDown(1) && HandleInput())
+                else if (Input.GetMouseButtonDown(1) && lookDragging)
                 {
                     // A right-button press over inputTarget starts a drag, which later frames
                     // continue while the button is held.
-                    handlingInput = true;
                     changed = true;
-                    moveOffset = Input.mousePosition;
-                }
-                else if (Input.GetMouseButton(1) && handlingInput)
+                }
+                else if (lookDragging)
                 {
                     MouseManager.I.SetOrbitIcon();
                     changed = true;
 
                     // Rotate around a point, target put in land to check area.
-                    Vector3 delta = Input.mousePosition - moveOffset;
+                    Vector3 delta = Input.mousePosition - lookOffset;
                     delta.x *= mirror;
 
                     // A Shift-drag orbits around MiddlePoint at a fixed distance and keeps the
@@ -807,11 +842,7 @@
                             _Transform.localRotation.eulerAngles.y + delta.x * 0.1f, 0);
                     }
 
-                    moveOffset = Input.mousePosition;
-                }
-                else if (Input.GetMouseButtonUp(1) && handlingInput)
-                {
-                    handlingInput = false;
+                    lookOffset = Input.mousePosition;
                 }
 
 
@@ -860,24 +891,18 @@
                 }
 
                 // A middle-button drag pans in the view plane at 0.01 units per pixel.
-                if (Input.GetMouseButtonDown(2) && HandleInput())
-                {
-                    handlingInput = true;
-                    moveOffset = Input.mousePosition;
+                if (Input.GetMouseButtonDown(2) && panDragging)
+                {
                     changed = true;
                 }
-                else if (Input.GetMouseButton(2) && handlingInput)
+                else if (panDragging)
                 {
                     MouseManager.I.SetGrabIcon();
                     changed = true;
-                    Vector3 delta = Input.mousePosition - moveOffset;
+                    Vector3 delta = Input.mousePosition - panOffset;
                     _Transform.position += -_Transform.right * delta.x * (0.01f) * mirror;
                     _Transform.position += -_Transform.up * delta.y * (0.01f);
-                    moveOffset = Input.mousePosition;
-                }
-                else if (Input.GetMouseButtonUp(2) && handlingInput)
-                {
-                    handlingInput = false;
+                    panOffset = Input.mousePosition;
                 }
             }
 
